Every receipt payload we build carries the department and ticket type names in both Arabic and English, and the code asking for it has no say in that. A branch that prints in one language still gets the second set of names, which wastes space on narrow paper. Let the caller ask for these names in Arabic only or English only. If a name isn't stored in the requested language, the receipt should still show the one we do have. Ticket type code and colour stay as they are, and existing callers must keep getting both languages without changing anything.

Today BuildAsync takes a context, a ticket, a user id, a terminal id, a document name and a cancellation token, and nothing in that list says which language the receipt is for. The method hands type?.NameAr and type?.NameEn straight to PrintService.BuildReceiptDataJson, and does the same with the two department names through PrintPayloadNames. Both languages therefore travel whenever both are stored. The need comes from that missing choice, since the data itself is already split by language at the point where the arguments are assembled.

This method is the right place to choose. It holds the Arabic and English names side by side just before they become a JSON string. Once the string exists, a caller who wants one language would have to parse the payload and strip fields from it, which ties that caller to the payload's shape. Doing it in PrintService would push a receipt preference into the serialising step, and the null-conditional arguments here already show that an absent name is an ordinary value to pass.

The choice has three outcomes, so I prefer a small enum, ReceiptNameLanguage, with Both, Arabic and English. Two booleans would permit a fourth combination, neither language, that means nothing useful, and a culture string would need parsing and a rule for unknown values. Both comes first, so the zero value of the enum is also today's behaviour.

Callers in the program pass the arguments by position with the token in sixth place, so I cannot slip a new parameter in front of the token of the only signature. I could add an optional parameter behind the token, but that breaks the habit of keeping the token last. Instead the six-argument form stays and forwards with ReceiptNameLanguage.Both, while a seven-argument form takes the language just before the token. The two differ in argument count, so existing calls resolve as they do now. The forwarding form returns the inner task directly, as it has nothing of its own to await.

The selection itself is one helper, PickNames, used for the department and for the ticket type so the two cannot drift apart. Take a ticket type stored as "محلي" and "Dine-in". The present lines always pass both. With the new lines, Arabic passes "محلي" and null, English passes null and "Dine-in", and Both passes the pair untouched.

The case that needs care is a name missing in the requested language. If the type has an empty Arabic name and "Takeaway" in English, a strict filter for Arabic would leave the receipt with no type name at all, which is worse than the wrong language. So a single-language arm applies only when that name is not blank; otherwise the pair goes through as stored, here an empty string and "Takeaway". I test for whitespace as well as null, because a blank name prints as nothing either way. When there is no department or type at all, both inputs are null and the result is two nulls for every setting, as it is now.

The decision is made per row, not per receipt. A department with an Arabic name and a ticket type without one can therefore give an Arabic department beside an English type. I accept that, because falling back for the whole receipt would bring back the second language everywhere over one gap. The ticket type's code and colour carry no language and are passed as before. Names inside the ticket's own lines are put into the payload elsewhere, probably in PrintService, so this option does not reach them, and the comments speak only of department and ticket type names.

A test should pin that the six-argument call and the seven-argument call with Both give the same string for the same ticket. It should also cover Arabic and English with both names stored, each of them with the requested name blank, and a ticket without a department. It still has to be checked that the receipt template copes with a null name in just one language, though nulls can already arrive there today.

@@ -2,7 +2,8 @@
  * Gathers everything one ticket's receipt shows from the tenant database using no-tracking reads,
  * then passes it all to PrintService.BuildReceiptDataJson, which returns the payload string. The
  * lookups are awaited one after another, because an EF Core DbContext does not allow concurrent
- * operations.
+ * operations. When the caller asks for one language, the department and ticket type names are passed
+ * on in that language only, unless the row has no name in it.
  */
 using Microsoft.EntityFrameworkCore;
 using Alnerio.Application.Common.Interfaces;
@@ -12,17 +13,42 @@
 namespace Alnerio.Application.Printing.Issuance;
 
 /// <summary>
+/// The language in which a receipt carries the department and ticket type names.
+/// </summary>
+public enum ReceiptNameLanguage
+{
+    Both,
+    Arabic,
+    English,
+}
+
+/// <summary>
 /// Builds the full receipt payload for a ticket. The issuance kind and any stamp are added by
 /// <see cref="IssuancePayload.Stamp"/> afterwards; this is the bill itself.
 /// </summary>
 public static class ReceiptPayloadBuilder
 {
+    /// <summary>Builds the payload with department and ticket type names in both languages.</summary>
+    public static Task<string> BuildAsync(
+        ITenantDbContext db,
+        Ticket ticket,
+        Guid userId,
+        Guid? terminalId,
+        string? documentName,
+        CancellationToken ct)
+        => BuildAsync(db, ticket, userId, terminalId, documentName, ReceiptNameLanguage.Both, ct);
+
+    /// <summary>
+    /// Builds the payload with department and ticket type names in the requested language. A name not
+    /// stored in that language is carried in the other one.
+    /// </summary>
     public static async Task<string> BuildAsync(
         ITenantDbContext db,
         Ticket ticket,
         Guid userId,
         Guid? terminalId,
         string? documentName,
+        ReceiptNameLanguage nameLanguage,
         CancellationToken ct)
     {
         var branding = await ReceiptBranding.LoadAsync(db, ticket.TenantId, ticket.BranchId, ct);
@@ -47,6 +73,9 @@
 
         var lots = await ReceiptLots.LoadAsync(db, ticket, ct);
 
+        var departmentNames = PickNames(department?.NameAr, department?.NameEn, nameLanguage);
+        var typeNames = PickNames(type?.NameAr, type?.NameEn, nameLanguage);
+
         // documentName travels inside PrintPayloadNames through its initializer, not as a separate
         // argument.
         return PrintService.BuildReceiptDataJson(
@@ -57,15 +86,25 @@
             branchPhone: branding.BranchPhone,
             taxId: branding.TaxId,
             cashierName: user,
-            ticketTypeNameAr: type?.NameAr,
-            ticketTypeNameEn: type?.NameEn,
+            ticketTypeNameAr: typeNames.Ar,
+            ticketTypeNameEn: typeNames.En,
             ticketTypeCode: type?.Code,
             ticketTypeColor: type?.Color,
             receiptFooter: branding.ReceiptFooter,
             lotsByLine: lots,
-            names: new PrintPayloadNames(department?.NameAr, department?.NameEn, terminalName)
+            names: new PrintPayloadNames(departmentNames.Ar, departmentNames.En, terminalName)
             {
                 DocumentName = documentName,
             });
     }
+
+    // A single language drops the other name only when the wanted one is filled in; otherwise the
+    // pair passes through as stored, so the receipt never loses the only name there is.
+    private static (string? Ar, string? En) PickNames(string? ar, string? en, ReceiptNameLanguage language)
+        => language switch
+        {
+            ReceiptNameLanguage.Arabic when !string.IsNullOrWhiteSpace(ar) => (ar, null),
+            ReceiptNameLanguage.English when !string.IsNullOrWhiteSpace(en) => (null, en),
+            _ => (ar, en),
+        };
 }
